The Cloudfern home review can start from a save where the journey home and the ribbon are already done, but it cannot finish at that point. Every run that walks the return goes on to fly the practice and complete the mission, so the halfway state can be neither checked alone nor left behind. Passing `-cloudfern-home-return-only` should end the review once the ribbon is fitted and visible, with saved progress checked, the ribbon captured and a truthful summary logged. Combining it with the existing practice option should fail with a clear message. Other runs behave as today.

The review reads one command-line choice today. `alreadyReturned` is true when `CloudfernHomePracticeFlag` is among the arguments, and the prerequisite check then wants `HomeReturned` and `RibbonFitted` to equal that value. So the script knows two starting points: nothing done yet, or return and ribbon done. It knows only one finishing point, because after the ribbon becomes visible both starting points join and walk on to the practice take-off.

That asymmetry is the gap. The practice option asks for a save holding the return and ribbon receipts without the practice receipt, and no successful run of this script ends in that state. A run that walks the return passes through it and then overwrites it by practising. Someone working on the return or the ribbon also has to sit through a flight that has nothing to do with their change, and a failure in that flight hides the fact that the earlier half was fine.

I want a matching option for the other half: `-cloudfern-home-return-only`. It is read next to the practice flag with the same `GetCommandLineArgs().Contains` call, so both choices are made in one place and in one style. The launcher probably needs its own review argument as it does now; this option only decides where the script stops once it is running.

The two options contradict each other. One skips the return and the other asks for nothing but the return. If both were accepted, the branch containing the stop would never be entered, the practice would be flown, and the person who asked for return-only would get the opposite without a word. I prefer a `Require` with its own message, placed ahead of the fixture check, so the complaint is about the arguments and not about a save that may be perfectly good.

The natural place to stop is directly after the check that the saved ribbon appears at the viewpoint. Everything belonging to the return half has been asserted by then, and the next action is `WalkTo(sites.GroundApproach, ...)`, which already belongs to practice. A `yield break` there ends the enumerator in the same way as running off its end, so whatever drives `Run()` from the start-up code should see an ordinary completion. I considered wrapping the entire practice section in a condition instead, but that would re-indent a long stretch of unrelated code to express one early exit.

Stopping early must not mean finishing with less evidence. The full run closes with a readback of the saved Haven state, a ribbon capture and the `CLOUDFERN_HOME_PROOF` line, and a shorter run deserves the same three. Copying them into the branch would leave two versions of the capture setup and of the log format to drift apart. The closing part already sits at the tail of `Run()`, so I can let it stand as its own method, `FinishHomeReview`, and call it from both endings. It takes the sites, the streamer and two booleans saying what was actually done.

The readback gets the same treatment through `SavedHomeStagesMatch(bool practised)`. It always needs `HomeReturned` and `RibbonFitted`, and it needs `HomePractised` to equal the argument. For the full ending the argument is true, which is exactly the present condition, and the duplicate-interaction check still follows it after the `&&`, so it is still only attempted when the saved state is right. With a saved state of true, true, false, the present condition fails, and so does the new one with true; with false it passes, which is what the early ending wants.

One part of the full ending must not be carried over. After practice, `!expedition.TryInteract()` proves that a repeated interaction is refused. After the ribbon, another interaction is how practice begins, once the player reaches the launch point, so calling it from the early ending would at best prove nothing and at worst disturb the state being preserved. Instead, the early ending asserts that `MissionTimelineController.IsComplete("cloudfern-09")` is false, because the full run treats mission completion as something earned by the practice and the dry landing.

The summary needs care because it currently writes `actualPractice=True` as fixed text. That is true only because every run reaches the flight. Left alone, a return-only run would claim a practice that never happened. Taking both values as arguments fixes this, and a C# bool concatenates as `True` or `False`, so the wording of the existing lines does not move.

Concretely, suppose the review runs on a fresh fixture with `-cloudfern-home-return-only` among the arguments. Under the present lines the argument is ignored, the practice is flown, and a successful run logs `actualReturnRibbon=True actualPractice=True`. Under the new lines it stops at the ribbon and logs `actualReturnRibbon=True actualPractice=False`. With the practice flag instead, both the present and the new lines give `actualReturnRibbon=False actualPractice=True`, and with neither option both values are `True`.

There is one thing I would still check by hand. The early ending leaves the expedition receipts that the practice option asks for, but the mission has by then been accepted in the journal. Whether a later practice-only run can offer that mission again from the same save depends on how acceptance is stored, and on whether the review works on a disposable save. So I describe the option as ending in the halfway state, and make no promise that the two runs chain without preparation.

What a trial should pin down is therefore small: the return-only run ends with the practice receipt unset, mission09 open, a `home-ribbon` capture and `actualPractice=False`; the two options together stop on the new message; and the two existing kinds of run log the same values as before. The comment saying that both branches continue from the ribbon point also has to change, since a return-only run no longer gets that far, and the header should mention the shorter ending.

@@ -6,6 +6,8 @@
  * method is assigned to its Tick and heads for the target given to Steer. The voyage fields set
  * here are shared with those step methods. Each stage waits in real time with a timeout and is
  * checked with Require; the run ends with a save readback, a ribbon capture and a summary log.
+ * With the return-only flag it ends in the same way as soon as the ribbon is fitted, and the
+ * practice flight is left undone.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        // Ends the review after the ribbon fitting. It is the counterpart of the practice flag,
+        // which starts the review from that same point, so the two cannot be combined.
+        const string CloudfernHomeReturnOnlyFlag = "-cloudfern-home-return-only";
+
         IEnumerator Run()
         {
             // Real-time wait, so the delay holds whatever Time.timeScale currently is.
@@ -37,6 +43,11 @@
             // HomeReturned and RibbonFitted set, and the run skips straight to practice. Without
             // it, both must still be false. In both cases HomePractised must be false.
             bool alreadyReturned = System.Environment.GetCommandLineArgs().Contains(CloudfernHomePracticeFlag);
+            // The return-only flag starts from the same fixture as a full run. Together with the
+            // practice flag it would leave nothing to review, so that pair is refused.
+            bool returnOnly = System.Environment.GetCommandLineArgs().Contains(CloudfernHomeReturnOnlyFlag);
+            Require(!(alreadyReturned && returnOnly),
+                "home review takes either the practice flag or the return-only flag, not both");
             Require(sites && sites.IsValid && expedition.State.PerchRestored &&
                     expedition.State.HomeReturned == alreadyReturned &&
                     expedition.State.RibbonFitted == alreadyReturned &&
@@ -207,8 +218,17 @@
                 yield return null;
                 Require(CloudfernHomeRibbonPresentation.Active.IsVisible,
                     "saved ribbon appears at existing Haven viewpoint");
-            }
-            // Both branches continue from here, with the player at Home.
+                // A return-only run stops here with practice still open. No further interaction is
+                // tried, because the next one is meant to begin the practice.
+                if (returnOnly) {
+                    Require(SavedHomeStagesMatch(false) &&
+                            !MissionTimelineController.IsComplete("cloudfern-09"),
+                        "canonical readback holds return and ribbon while practice and mission09 stay open");
+                    FinishHomeReview(sites, streamer, true, false);
+                    yield break;
+                }
+            }
+            // Full runs and practice-only runs continue from here, with the player at Home.
             yield return WalkTo(sites.GroundApproach, "walk to local practice take-off");
             driver.Steer(sites.PracticeLaunch, false);
             yield return new WaitForSecondsRealtime(.6f);
@@ -269,11 +289,26 @@
                 "actual practice and dry landing complete mission09 with unchanged capacity");
             // Reads the saved Haven state back, needs all three home stages set, and needs one
             // more interaction to be refused.
-            Require(HavenOccasionsState.TryRead(global::DradeRaSave.LoadHavenOccasionsState(),
-                out HavenOccasionsState beforeReload) &&
-                beforeReload.Cloudfern.HomeReturned && beforeReload.Cloudfern.RibbonFitted &&
-                beforeReload.Cloudfern.HomePractised && !expedition.TryInteract(),
+            Require(SavedHomeStagesMatch(true) && !expedition.TryInteract(),
                 "canonical readback preserves all actual home stages and duplicate is rejected");
+            FinishHomeReview(sites, streamer, !alreadyReturned, true);
+        }
+
+        // Reads the saved Haven state back. The return and ribbon stages must always be set, and
+        // the practice stage must equal the given value.
+        static bool SavedHomeStagesMatch(bool practised)
+        {
+            return HavenOccasionsState.TryRead(global::DradeRaSave.LoadHavenOccasionsState(),
+                    out HavenOccasionsState saved) &&
+                saved.Cloudfern.HomeReturned && saved.Cloudfern.RibbonFitted &&
+                saved.Cloudfern.HomePractised == practised;
+        }
+
+        // Shared ending of every home review: captures the ribbon and logs the summary. The two
+        // flags say which halves of the mission were really played in this run.
+        void FinishHomeReview(CloudfernHomeSites sites, IslandSceneStreamer streamer,
+            bool actualReturnRibbon, bool actualPractice)
+        {
             // The capture camera copies the main camera, stays disabled and is placed offset from
             // the ribbon. It is destroyed in the finally block even if the capture throws.
             var cue = new GameObject("Disposable ribbon review camera").AddComponent<Camera>();
@@ -289,9 +324,10 @@
                 Destroy(cue.gameObject);
             }
             // Summary line. The actual return and ribbon are reported only when they were walked
-            // in this run.
-            Debug.Log("CLOUDFERN_HOME_PROOF actualReturnRibbon=" + (!alreadyReturned) +
-                " actualPractice=True actualPlayerGale=True voyageFixedSamples=" + voyageSteps +
+            // in this run, and the actual practice only when it was flown.
+            Debug.Log("CLOUDFERN_HOME_PROOF actualReturnRibbon=" + actualReturnRibbon +
+                " actualPractice=" + actualPractice +
+                " actualPlayerGale=True voyageFixedSamples=" + voyageSteps +
                 " postSetupRelocation=False cloudDetailNaturallyUnloaded=" +
                 (!streamer.DetailLoaded) +
                 " prior01Through08Fixture=True flightCapacityOverride=False" +
